When the deck display fails to come up, the console says nothing useful. If card materials never finish, loading waits silently for good. If the card prefab or a position object is missing, the deck is too short, or an entry has no card data, nothing says which deck or entry was at fault. A deck costing more than the user's limit also passes unremarked.

Please make these situations readable from the log, including when loading starts, how long it takes and whether it was abandoned, without flooding it. Loading, display and failure behaviour must stay as they are.

LoadExecution is a polled step. The first call sets m_material_create_start, asks the material manager to create the List-size materials for the deck, and returns. Every later call asks IsCreateEnd and returns while the answer is no. Nothing in that path records when the wait began, which deck it concerns or how long it has lasted. If creation never ends, each poll takes the same early return, and from outside that looks just like a slow load.

The step that builds the cards has a different gap. It copies m_prefab, hangs the copy under position_objects[i] and looks up m_deck[i] for each position. A missing prefab, a missing position object or a deck of two entries would most likely surface as an exception, and that exception names neither the deck nor the position. The existing comment already says the deck must hold at least three entries, but nothing reports it when that is untrue.

The cost display has the same weakness. It fetches each card and immediately calls GetCost on the result, so an id that yields no card gives a null reference with no hint of which id it was. It also hands the sum and the user's deck cost to the number component without comparing them, so a deck over the limit leaves no trace beyond what is drawn.

I want to report these conditions and not handle them. Skipping a bad entry or returning early would change what scenes get back: AppUIDeckEditSceneHelper uses the array returned by CreateCardObjects and then calls CostSetting, and AppStagePreparationHelper calls the same method through base. So every check only writes a message, and execution carries on into the same statements. Whatever throws today still throws, but now with a line ahead of it that explains why.

For the slow load I record Time.realtimeSinceStartup on the first call and compute the elapsed time on later ones. Real time suits this better than scaled game time, because a scene may pause the time scale while it loads. Counting polls would be simpler, but the count depends on frame rate and would mean little to whoever reads the log. The threshold is a constant of ten seconds, long enough that an ordinary load should probably stay below it.

Because the method is polled, volume matters. The overdue warning sits behind m_material_wait_warned and the completion message behind m_material_create_end, so each appears at most once per instance. I use the second flag even though LoadCompleted probably stops the polling, since I have not confirmed that in the base class. LoadCompleted itself stays outside the guard and is called exactly when it is called today.

Take a deck of 101, 205 and 309 whose materials never finish. Under the present lines the first poll requests the materials and every later poll returns silently. Under the new ones the first poll logs the start with deck=[101,205,309], a poll at 9.9 seconds stays quiet, the first poll at 10 seconds or later writes one warning with the wait and the deck, and the polls after that are quiet again. If the materials are ready after 1.5 seconds, the log holds the start line and one ready line with waited=1.50s.

The start message goes out before GetResourceIDList is called, not after. That helper probably looks up card data for each entry, so a bad id could make it throw. With the deck already written, the ids are in the log even when the request itself fails. Starting the clock before CreateMaterials likewise means any work done inside that call counts towards the wait.

Both the card building and the cost sum look up a card for a deck index in the same way, so I route them through one private method, GetDeckCard. It makes the same manager call with the same id and returns the same result, adding an error with the index, the id and the whole deck when the result is null. Writing the check out in both places would invite the two messages to drift apart. If GetCardData throws for an unknown id instead of returning null, this message never appears; that still has to be checked, though the start line would show the ids anyway.

For cost, consider cards of 3, 5 and 4 against a limit of 10. Today SetNumber receives 12, SetCommonNumber receives 10, and that is all. With the new lines both calls receive the same values in the same order, and then a warning says the cost of 12 exceeds the limit of 10 and lists the deck. A sum equal to the limit is allowed, so the comparison is strictly greater and a sum of 10 stays silent. I make this a warning because the display still works; it is the data behind it that looks suspicious.

In the building step, the prefab and deck length checks run once before the loop, while the position check runs per index. With a deck of two entries, the present code reaches index 2 and fails reading m_deck[2]. The new code first logs that three entries are needed and prints the two it has, then reaches the same failure. A null deck is covered by the same condition, so the check itself cannot throw. The position message spells out that 0, 1 and 2 mean Left, Center and Right, since a bare index would send the reader back to the source.

Release is the other moment worth recording. If the scene is torn down after the request but before completion, I log that the wait was abandoned and how long it had run. This is a plain log and not a warning, because a user leaving quickly is legitimate. It has to come before the cleanup, while the deck can still be printed, and the null test on m_deck keeps it from printing an unknown deck. It also skips instances that never began loading.

Several scene helpers derive from this class, so a fixed class name in the messages would hide which screen is affected. The prefix uses GetType().Name, which gives the runtime type, such as AppUICardTopSceneHelper. The deck text is built through a string array and string.Join, which works on older runtimes too, and it reads "none" for a null deck. All the new members are private, so the derived classes keep compiling against the same surface.

A test should pin down the message counts: one start line, no warning under ten seconds, exactly one warning however many polls follow, and one ready line. It should also check that a null card produces an error naming the right index and id before the existing exception, and that a sum equal to the limit logs nothing while one above it does. Finally, it should confirm that the values passed to the number component and the point at which LoadCompleted fires match today's.

@@ -13,12 +13,17 @@
 	private const string DECK_EDITOR_OBJECT_NAME = "Deck";
 	private const string COST_SUM_OBJECT_NAME = "Cost";
 	private const string DECK_LIST_PREFAB_PATH = "2D/UI/Prefab/UIP_Deck_Card";
+	// Seconds to wait for the card materials before a single warning is logged.
+	private const float MATERIAL_WAIT_WARNING_SECONDS = 10.0f;
 
 	private GameObject[] m_card_objects;
 	private aeUIButtonComponent[] m_buttons;
 	private int[] m_deck;
 	private GameObject m_prefab;
 	private bool m_material_create_start;
+	private bool m_material_create_end;
+	private bool m_material_wait_warned;
+	private float m_material_wait_start;
 
 	public AppCreateDeckList() : this(AppUserCardManager.GetInstance().GetDeck())
 	{
@@ -43,13 +48,28 @@
 		if (!m_material_create_start)
 		{
 			m_material_create_start = true;
+			m_material_wait_start = Time.realtimeSinceStartup;
+			// Logged before the request, so the deck is known even if the request itself fails.
+			Debug.Log(LogPrefix() + "card material creation start: deck=" + DeckToString());
 			AppCardMaterialManager.GetInstance().CreateMaterials(new List<int>(AppDeckHelper.GetResourceIDList(m_deck)), AppCardAssetManager.eCardSize.List);
 			return;
 		}
 
 		if (!AppCardMaterialManager.GetInstance().IsCreateEnd())
 		{
+			// This runs on every poll, so the warning is limited to one per instance.
+			if (!m_material_wait_warned && Time.realtimeSinceStartup - m_material_wait_start >= MATERIAL_WAIT_WARNING_SECONDS)
+			{
+				m_material_wait_warned = true;
+				Debug.LogWarning(LogPrefix() + "card materials are still not ready: waited=" + MaterialWaitToString() + " deck=" + DeckToString());
+			}
 			return;
+		}
+
+		if (!m_material_create_end)
+		{
+			m_material_create_end = true;
+			Debug.Log(LogPrefix() + "card materials ready: waited=" + MaterialWaitToString());
 		}
 
 		LoadCompleted();
@@ -74,9 +94,25 @@
 		// deck must hold at least three entries.
 		m_buttons = new aeUIButtonComponent[position_objects.Length];
 
+		// These checks only report the cause; the processing below is not changed by them.
+		if (null == m_prefab)
+		{
+			Debug.LogError(LogPrefix() + "card prefab is missing: path=" + DECK_LIST_PREFAB_PATH);
+		}
+
+		if (null == m_deck || m_deck.Length < position_objects.Length)
+		{
+			Debug.LogError(LogPrefix() + "deck has too few entries: need=" + position_objects.Length + " deck=" + DeckToString());
+		}
+
 		// ポジションごとにカードを生成
 		for (int i = 0; i < position_objects.Length; ++i)
 		{
+			if (null == position_objects[i])
+			{
+				Debug.LogError(LogPrefix() + "position object is missing under " + DECK_EDITOR_OBJECT_NAME + ": index=" + i + " (0=Left, 1=Center, 2=Right)");
+			}
+
 			// プレハブをコピー
 			GameObject card = aeGameObject.Copy<GameObject>(m_prefab);
 
@@ -87,7 +123,7 @@
 			card.transform.localPosition = Vector3.zero;
 
 			// カード情報の設定
-			AppUserCard master_card = AppUserCardManager.GetInstance().GetCardData(m_deck[i]);
+			AppUserCard master_card = GetDeckCard(i);
 			AppDeckHelper.AppearanceSetting(master_card, card, m_deck, AppDeckHelper.eCardListStatus.Set);
 
 			// ボタンの設定
@@ -129,12 +165,19 @@
 
 		for (int i = 0; i < m_deck.Length; ++i)
 		{
-			AppUserCard card = AppUserCardManager.GetInstance().GetCardData(m_deck[i]);
+			AppUserCard card = GetDeckCard(i);
 			sum += card.GetCost();
 		}
 
 		cost_num.SetNumber(sum);
-		cost_num.SetCommonNumber(AppUser.GetUser().GetDeckCost());
+		var deck_cost = AppUser.GetUser().GetDeckCost();
+		cost_num.SetCommonNumber(deck_cost);
+
+		// A sum equal to the limit is allowed.
+		if (sum > deck_cost)
+		{
+			Debug.LogWarning(LogPrefix() + "deck cost exceeds the limit: cost=" + sum + " limit=" + deck_cost + " deck=" + DeckToString());
+		}
 	}
 
 	/*
@@ -155,8 +198,58 @@
 		}
 	}
 
+	/*
+	 * デッキの指定位置のカード取得（見つからない場合はエラーログを出力）
+	 */
+	private AppUserCard GetDeckCard(int index)
+	{
+		AppUserCard card = AppUserCardManager.GetInstance().GetCardData(m_deck[index]);
+
+		if (null == card)
+		{
+			Debug.LogError(LogPrefix() + "no card data for deck entry: index=" + index + " id=" + m_deck[index] + " deck=" + DeckToString());
+		}
+
+		return card;
+	}
+
+	/*
+	 * ログ用の文字列
+	 */
+	private string LogPrefix()
+	{
+		// The runtime type tells which derived scene helper wrote the message.
+		return "[" + GetType().Name + "] ";
+	}
+
+	private string MaterialWaitToString()
+	{
+		return (Time.realtimeSinceStartup - m_material_wait_start).ToString("F2") + "s";
+	}
+
+	private string DeckToString()
+	{
+		if (null == m_deck)
+		{
+			return "none";
+		}
+
+		string[] ids = new string[m_deck.Length];
+		for (int i = 0; i < m_deck.Length; ++i)
+		{
+			ids[i] = m_deck[i].ToString();
+		}
+		return "[" + string.Join(",", ids) + "]";
+	}
+
 	public override void Release()
 	{
+		// Logged before the cleanup, while the deck can still be printed.
+		if (m_material_create_start && !m_material_create_end && null != m_deck)
+		{
+			Debug.Log(LogPrefix() + "released before card materials were ready: waited=" + MaterialWaitToString() + " deck=" + DeckToString());
+		}
+
 		base.Release();
 
 		// Entries are null-checked one by one before deletion; the array is then dropped.
